The four page margin calculations in the photo calendar each repeat the same conversion from stored margin value to pixels, and only the left one explains the unit. The rule should be stated once, so the margins cannot drift apart, with every result unchanged.

MarginLeft, MarginRight, MarginTop and MarginBottom all do the same job: copy one side of options.Margin into a local (basy, hoger, boven, onder), divide it by 100 as a float, and pass it to Utils.ConvertToPixels with Unit.Millimeter. Only two things differ, the side that is read and the resolution, which is dpiX for left and right and dpiY for top and bottom. The scale and unit are therefore written four times, while the comment explaining them sits in MarginLeft alone. Anyone changing the scale has to find all four, and a missed one would give uneven margins without any error.

I put the conversion into one private helper that takes the margin value and a single DPI, and move the comment there. Each margin method then becomes one line showing just its side and its axis. I considered folding the four into a single method that takes a side, but the rest of the form probably calls them by name, so that would spread the change for little gain. For the same reason I keep both dpiX and dpiY on every method, even though each uses only one of them.

The float cast has to stay in front of the division. Dividing as integers would turn a margin of 1050 into 10 mm instead of 10.5 mm. The helper takes an int, matching the locals it replaces, so the same value reaches ConvertToPixels as before.

A left margin of 1000 at a dpiX of 300 is 10 mm, about 118 pixels, under the present lines and under the new ones. A top margin of 1000 with dpiX 300 and dpiY 600 uses the vertical resolution both times, about 236 pixels. The slip to guard against is passing the wrong axis, so a useful test gives the two resolutions different values, gives each side a different margin, and checks all four results.

@@ -113,32 +113,29 @@
 		}
 		private int MarginLeft(float dpiX , float dpiY)
 		{
-			int basy = options.Margin.Left;
-			
-			// The margin value is divided by 100 and read as millimetres. For example, 1000 gives
-			// 10 mm, which is about 118 pixels at 300 DPI.
-			return Utils.ConvertToPixels((float)basy / 100, Unit.Millimeter, dpiX);
+			return MarginToPixels(options.Margin.Left, dpiX);
 		}
 
 		private int MarginRight(float dpiX , float dpiY)
 		{
-			int hoger = options.Margin.Right;
-			
-			return Utils.ConvertToPixels((float)hoger / 100, Unit.Millimeter, dpiX);
+			return MarginToPixels(options.Margin.Right, dpiX);
 		}
 		private int MarginTop(float dpiX , float dpiY)
 		{
-			int boven = options.Margin.Top;
-			
-			return Utils.ConvertToPixels((float)boven / 100, Unit.Millimeter, dpiY);
+			return MarginToPixels(options.Margin.Top, dpiY);
 		}
 
 
 		private int MarginBottom(float dpiX , float dpiY)
 		{
-			int onder = options.Margin.Bottom;
-			
-			return Utils.ConvertToPixels((float)onder / 100, Unit.Millimeter, dpiY);
+			return MarginToPixels(options.Margin.Bottom, dpiY);
+		}
+
+		// The margin value is divided by 100 and read as millimetres. For example, 1000 gives
+		// 10 mm, which is about 118 pixels at 300 DPI.
+		private int MarginToPixels(int margin, float dpi)
+		{
+			return Utils.ConvertToPixels((float)margin / 100, Unit.Millimeter, dpi);
 		}
 
         private void LoggingError(string msg)
